The one-second pause that spaces stock updates to the store is only taken when the store accepts the request. If a stock PUT is refused or breaks off, the failure is reported straight away and the next product can be sent with no gap. A run with many failing products therefore hits the store hardest just when it is already rejecting calls. Every stock request that goes out should be followed by the same pause, whatever its outcome. Returned messages and exceptions must stay as they are; failures, including bad credentials, will simply surface about a second later.

Put issues the stock request through PutJsonAsync and then calls Thread.Sleep(1000) as the next statement in the same try block. The comment above the sleep says it blocks the calling thread for one second after each PUT, and that the point is to space requests when Integrar is called in a loop over many products. That claim only holds for half the cases. When PutJsonAsync throws, control leaves the try at that statement and the sleep is never reached.

The failing path is not rare or fatal by design. The summary on Integrar says that any failure other than a TokenException is returned as its message, so that one product's stock error does not halt the run. I also know that the product classes store that returned text in produto.MensagemErro, and they probably then go on to the next item. So a failure is precisely a case where another request may follow, and it is the one case without spacing.

Take product id 123 with a request the store accepts. Today the PUT to "/produto_estoque/123" returns, the thread sleeps 1000 milliseconds, and the reply is parsed. Now take the same id with a request that makes PutJsonAsync throw. Today the sleep contributes 0 milliseconds and the error goes directly to the handling that ends in TrataErro. With the new code the first case is unchanged, and the second one also sleeps 1000 milliseconds before the same exception carries on. Ten refused products in a row go from no deliberate pause at all to ten pauses of one second.

The pause belongs to the request, not to its success, so a finally block around the call is the natural form. I put the call in a small private method, EnviarRequisicao, whose try holds only PutJsonAsync and whose finally holds the sleep. The method returns the reply string on success and lets the original exception object through on failure. Nothing is caught or wrapped there, so the catches in Put receive the same exception types as before and still choose between their handlers in the same way.

The obvious alternative is a finally on the existing try in Put. That try also covers SerializeObject, though, so a body that cannot be serialised would cost a second even though nothing was sent. Avoiding that would take a flag recording whether the request had started. Another option is to repeat the sleep in each catch, but TrataErro throws on every path, so the call would have to sit before it in each handler, and a later handler could easily miss it. Sleeping in Integrar's callers would spread the rule over several classes. The narrow method states the rule once.

For the same reason I build the Comunicacao object before the try. If its construction fails, no request has gone out, and there is nothing to space. Serialisation stays in Put, ahead of the new method, so a failure there also remains immediate. With stock sending turned off, Integrar does nothing, so that path still costs no time.

Parsing stays after the pause, as today. A reply that cannot be parsed has already waited its second by the time DeserializeObject runs, and that remains true because EnviarRequisicao only returns once its finally is done. There is exactly one pause per request in every case, never two: the old sleep leaves Put when the new one takes over.

What a caller notices is timing. A failed Integrar call takes about a second longer, and that includes bad credentials: the TokenException still arrives, only after the pause. I could exempt that case, but the exception type is probably only decided further along, in TrataErro, and one second once before a run stops is not worth a special path. The finally also runs before the handler in Put looks at the exception, so anything read from an attached error response is read a second later. That is probably harmless, since the response stays attached to the exception, but it deserves a check against a real refusal.

I give the 1000 milliseconds a name, IntervaloEntreRequisicoes, because the value now sits away from the code that explains it, and a bare number in a finally invites someone to remove it. The length does not change. The comments need attention too: the description at the top says Put waits a second, and the summary on Integrar should say that a failed request waits as well, since that is what its callers experience.

A test should point the class at a local endpoint that answers with an error status and check that Integrar returns the same message as before, but not sooner than the interval. A second one should confirm that an accepted request still returns null after a single pause, and a third that a call with sending turned off returns null without waiting. Two refused calls in succession, with the endpoint noting arrival times, would pin down the spacing itself.

@@ -1,8 +1,9 @@
 /*
  * Sends one product's stock quantity and restock setting to the store's stock endpoint. The
  * constructor fixes the base URL, the three request parameters and the on/off switch. Integrar
- * checks the switch and turns failures into a returned message, while Put builds the body, issues
- * the PUT, waits a second and parses the reply. Any failure inside Put is passed to
+ * checks the switch and turns failures into a returned message, while Put builds the body, hands
+ * it to EnviarRequisicao and parses the reply. EnviarRequisicao issues the PUT and then waits a
+ * second, whether the request succeeded or failed. Any failure inside Put is passed to
  * LojaIntegradaHelper.TrataErro, which throws on every path, so Put either completes or ends in an
  * exception.
  */
@@ -20,6 +21,12 @@
 {
     internal class Estoque
     {
+        /// <summary>
+        /// Pause in milliseconds after each PUT. It spaces the requests when Integrar is called in
+        /// a loop over many products.
+        /// </summary>
+        private const int IntervaloEntreRequisicoes = 1000;
+
         private string urlComunicacao;
         /// <summary>
         /// Parameters passed with every request: the response format and both keys. It is built
@@ -44,6 +51,8 @@
         /// Does nothing when stock sending is turned off. A TokenException is rethrown so the
         /// caller can stop on bad credentials; any other failure is returned as its message for the
         /// caller to record, so one product's stock error does not halt the run. Null means sent.
+        /// A request that fails is followed by the same pause as one that succeeds, so the caller
+        /// can go on to the next product at once in both cases.
         /// </summary>
         public string Integrar(int codigoProdutoIntegracao, int quantidadeEstoque, int tempoReposicao)
         {
@@ -91,13 +100,9 @@
             try
             {
                 string requestJson = JsonHelper.SerializeObject(estoqueRequest);
-                // The product's integration id forms the path, so 123 gives
-                // "/produto_estoque/123". The returned string is parsed as the reply JSON below.
-                string responseJson = new Comunicacao(urlComunicacao, "/produto_estoque/" + codigoProdutoIntegracao.ToString()).PutJsonAsync(requestJson, dictionary);
-
-                // Blocks the calling thread for one second after each PUT, which spaces the
-                // requests when Integrar is called in a loop over many products.
-                Thread.Sleep(1000);
+                // The returned string is parsed as the reply JSON below. The pause after the PUT
+                // is already over here, and also when a failed PUT reaches the catches below.
+                string responseJson = EnviarRequisicao(codigoProdutoIntegracao, requestJson);
 
                 // A reply that fails to parse lands in the general catch below and is rethrown
                 // through TrataErro.
@@ -126,5 +131,28 @@
                 LojaIntegradaHelper.TrataErro(e);
             }
         }
+
+        /// <summary>
+        /// Issues the PUT and returns the reply text. Once the request has been attempted, the
+        /// calling thread is blocked for IntervaloEntreRequisicoes, on success and on failure
+        /// alike. A failure is not handled here; it goes on to Put unchanged after the pause.
+        /// </summary>
+        private string EnviarRequisicao(int codigoProdutoIntegracao, string requestJson)
+        {
+            // The product's integration id forms the path, so 123 gives "/produto_estoque/123".
+            // This stays outside the try because nothing has been sent yet, so a failure here
+            // needs no pause.
+            var comunicacao = new Comunicacao(urlComunicacao, "/produto_estoque/" + codigoProdutoIntegracao.ToString());
+
+            try
+            {
+                return comunicacao.PutJsonAsync(requestJson, dictionary);
+            }
+            finally
+            {
+                // In a finally so that a refused request is spaced from the next one too.
+                Thread.Sleep(IntervaloEntreRequisicoes);
+            }
+        }
     }
 }
